Line segments are drawn as separate flat quads with square ends. Where two consecutive segments meet at an angle, an empty wedge shows on the outside of the corner, and at the default width it is easy to see. A drawn path should be able to look continuous, with rounded ends and filled corners.

This should be a per-object inspector option, off by default so that existing scenes look as they do now. Rounded ends must follow the current normal or error material, disappear when the lines are cleaned, and need no change in code that creates or fills lines.

Update walks meshList and issues one Graphics.DrawMesh per stored mesh, at transform.position with Quaternion.identity. Each mesh is a flat quad, so nothing is ever drawn beyond its two short edges. A path made of several segments is therefore a row of independent rectangles, and no code looks at the place where two of them touch. The gap on the outside of a bend follows directly from that.

Take two segments of an L: (0,0) to (100,0), then (100,0) to (100,100), with an unscaled, unrotated object. I am assuming that count, 20.0f by default, is the offset to each side of the centre line, which still has to be checked against SetPosition. The first quad then covers x from 0 to 100 and y from -20 to 20, the second x from 80 to 120 and y from 0 to 100. The square between x 100 and 120 and y -20 and 0 belongs to neither, so a point such as (110,-10) stays empty today. With a disc of radius 20 around (100,0), that point lies about 14 units from the centre and is covered. The extreme corner (120,-20) stays empty, which is what a round join should look like.

The obvious alternative is to put the round ends into the line mesh itself. That does not fit how the class is used: callers get a mesh from CreatMesh and fill its vertices from SetPosition, so the number of corners is effectively a contract between the two and any code that assigns the array. A longer array or different triangles could break a caller that counts on four. Mitred corners are worse still, because a segment would have to know its neighbour, and the list holds only unrelated meshes. Drawing a separate shape over the ends leaves both public methods as they are.

So I build one disc of radius 1 in Awake and reuse it for every end. CreatCapMesh must not put it in meshList, unlike CreatMesh, because it would then be drawn as a line and show up through MeshList. The component owns this mesh, and Unity does not free a mesh created in code along with the component, so OnDestroy destroys it. Line meshes are handed to callers, and I leave their lifetime alone.

The position and size of a cap come from the line mesh at draw time, not from a stored record. Callers write vertices straight into the mesh and nothing tells this class when they do, so a stored copy of the endpoints would go stale while a line is being dragged. Corners 0 and 1 sit at one end and 2 and 3 at the other, so their midpoints are the endpoints, and half the distance between 0 and 1 is the radius. For the first segment above that gives centres (0,0) and (100,0) and radius 20. GetVertices into a reused list avoids allocating a new array per line on every frame.

Taking the radius from the corners also keeps scale right without further work. The corners already hold whatever scaling was applied when they were filled, so multiplying by the object's scale again would count it twice. The disc does need transform.rotation, so that it lies in the plane of a tilted quad, whereas the quad is drawn with the identity rotation because its vertices are probably already rotated. If the object turns after a line is filled, the disc plane follows at once and the quad only when it is filled again. I accept that, since the line itself is out of date at that moment.

A mesh that has been created but not yet filled should keep drawing nothing. Its corners all coincide, so comparing corners 0 and 1 is enough to skip it, and the same test covers a segment whose two points are identical. I also skip anything that does not have exactly four vertices, because MeshList exposes the live list and the midpoint arithmetic means nothing for another shape.

The disc has to work with the same materials as the quad. Its triangles run counter-clockwise seen from negative z, which should match the winding of the line quads, so a culling shader treats both alike; that is worth confirming in a scene. For texture coordinates I put the centre at v 0.5 and the rim at v 1, on the assumption that v runs across the width of the line. A texture with soft edges then fades outward around the cap, though one that is not symmetric across the line will not match exactly.

The option is off by default for two reasons. Existing scenes should not change their look, and with a translucent material the discs overlap the quads and each other, so the ends would appear darker. Turning it on also adds two draws per filled line. Both material states need nothing extra: caps are drawn with mat inside the same loop, so they switch together with the lines and vanish once the list is empty.

A play-mode test should switch roundEnds on, fill the L above and check that (110,-10) is coloured, then check that it is empty with the option off. It should also confirm that a mesh fresh from CreatMesh shows nothing in either mode, that MeshList contains only the lines that were created, and that the caps take the error material after Error and are gone after CleanLines.

@@ -2,7 +2,8 @@
  * Draws line segments as flat quads, rendered directly each frame without GameObjects. Callers get
  * an empty quad from CreatMesh and fill its vertices from SetPosition. Update redraws every stored
  * mesh at this object's position with the current material. Error switches all of them to the
- * error material until CleanLines empties the list and restores the normal one.
+ * error material until CleanLines empties the list and restores the normal one. With roundEnds on,
+ * both ends of every segment also get a disc as wide as the line, which fills the gap at corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,20 @@
     [SerializeField]
     private Material errorMat;
 
+    [SerializeField]
+    private bool roundEnds = false;
+
     private void Awake()
     {
         meshList = new List<Mesh>();
+        corners = new List<Vector3>(4);
+        capMesh = CreatCapMesh();
         mat = rightMat;
+    }
+
+    private void OnDestroy()
+    {
+        Destroy(capMesh);
     }
 
     //新建Mesh
@@ -33,6 +44,33 @@
         //贴图坐标
         mesh.uv = new Vector2[] { new Vector2(0, 1), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 1) };
         meshList.Add(mesh);
+        return mesh;
+    }
+
+    //新建圆头Mesh
+    private Mesh CreatCapMesh()
+    {
+        // A disc of radius 1 around the origin, shared by all line ends and kept out of meshList.
+        Vector3[] vertices = new Vector3[CapSegments + 1];
+        Vector2[] uv = new Vector2[CapSegments + 1];
+        int[] triangles = new int[CapSegments * 3];
+        // The centre takes the middle of the line's texture and the rim takes its edge.
+        vertices[0] = Vector3.zero;
+        uv[0] = new Vector2(0, 0.5f);
+        for (int i = 0; i < CapSegments; i++)
+        {
+            float angle = 2 * Mathf.PI * i / CapSegments;
+            vertices[i + 1] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            uv[i + 1] = new Vector2(0, 1);
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = (i + 1) % CapSegments + 1;
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.uv = uv;
         return mesh;
     }
 
@@ -80,7 +118,33 @@
         foreach (var item in meshList)
         {
             Graphics.DrawMesh(item, transform.position, Quaternion.identity, mat, layer);
+            if (roundEnds)
+            {
+                DrawCaps(item);
+            }
         }
+    }
+
+    //渲染线段两端的圆头
+    private void DrawCaps(Mesh line)
+    {
+        line.GetVertices(corners);
+        // A line whose vertices are not set yet has no width and gets no caps.
+        if (corners.Count != 4 || corners[0] == corners[1])
+        {
+            return;
+        }
+
+        // Corners 0 and 1 are one end of the line, 2 and 3 the other; scale is already in them.
+        float radius = Vector3.Distance(corners[0], corners[1]) * 0.5f;
+        DrawCap((corners[0] + corners[1]) * 0.5f, radius);
+        DrawCap((corners[2] + corners[3]) * 0.5f, radius);
+    }
+
+    private void DrawCap(Vector3 center, float radius)
+    {
+        Matrix4x4 matrix = Matrix4x4.TRS(transform.position + center, transform.rotation, Vector3.one * radius);
+        Graphics.DrawMesh(capMesh, matrix, mat, layer);
     }
 
     [SerializeField]
@@ -92,5 +156,9 @@
     private Material mat;
     private List<Mesh> meshList;
 
+    private const int CapSegments = 24;
+    private Mesh capMesh;
+    private List<Vector3> corners;
+
     public List<Mesh> MeshList { get { return meshList; } }
 }
